The rune summoning menu shows its cancel and instant finish buttons even when the building is not summoning a rune. Pressing either one then has no effect, so the player sees controls, one with a diamond price, that lead nowhere. The menu should offer the two buttons only while a summoning is in progress, and look the same as today during one.

The cause is that getButtonList returns a fixed array: cancel, instant finish and two null slots, without looking at the building. The state matters only on click, where both actions need SummoningRune. A player who opens this menu in any other state therefore gets two buttons that promise something and do nothing. Statue already picks this adapter only when the state is SummoningRune, but DefStatueHomeBehaviour and StatueHomeBehaviour construct it from a building id, so the adapter is the right place to decide what it can offer.

I let getButtonList read this.building.buildingState and fill the first two slots only when it equals BuildingState.SummoningRune. That is the same condition the click actions need, so what is offered and what works agree. Relying on each caller to choose the adapter correctly would spread the rule around, and it would miss a building whose state changes between construction and the request for the list. Reading the state inside the method, not in the constructor, means each request gets the current answer.

For the hidden case I keep an array of four entries and put null in the unused positions. The present array already uses null for its last two slots, so whatever draws the menu must cope with null entries. A shorter or empty array would introduce a shape this adapter never returns today. With a building in SummoningRune, the result is "Button-Cancel-Normal", "Button-Build-Instant-Normal", null, null both before and after. With a building in any other state, the present lines give that same array, while the new ones give four nulls. A menu with no button at all is probably drawn as empty, but that still has to be checked in the scene.

The click checks stay necessary. A summoning can end while the menu is open, and an array already handed out does not change by itself, so a button drawn a moment earlier can still be pressed too late. The class summary has to say this, because its present wording claims that both buttons are listed whatever the state and that the state is checked only on click. The summary on getButtonList also calls the list fixed, which stops being true; its remark about the server-pending flag still holds, so I keep it. The order in which the label and the click depend on each other is untouched.

One consequence is that getButtonList now needs a real building, where it used to read nothing from it. It also matters that the home behaviours ask for the list after the state has become SummoningRune; that is probably so, but worth confirming for a summoning that has just begun. A test should pin down the exact four entries in SummoningRune, four nulls in another state, and a single adapter whose building leaves SummoningRune between two calls, with the second call returning only nulls.

@@ -1,8 +1,8 @@
 /// <summary>
-/// Offers cancel and instant finish for a building that is summoning a rune, and both buttons are
-/// listed whatever the state. The state is checked only on click, where each action needs
-/// SummoningRune. getText stores the diamond price that the click handler later tests and passes to
-/// the boost adapter, so the label must be requested first.
+/// Offers cancel and instant finish for a building that is summoning a rune. Both buttons are
+/// listed only while the state is SummoningRune, and each action checks the state again on click,
+/// because the summoning can end while the menu is open. getText stores the diamond price that the
+/// click handler later tests and passes to the boost adapter, so the label must be requested first.
 /// </summary>
 public class RuneSummoningMenuAdapter : BaseMenuAdapter {
     private BuildingV2 building;
@@ -15,12 +15,20 @@
     }
 
     /// <summary>
-    /// The list is fixed and does not depend on the server-pending flag or the state.
+    /// Offers both buttons only while the building is summoning a rune. In any other state their
+    /// slots are null, like the two unused ones, so the list always has four entries. It does not
+    /// depend on the server-pending flag.
     /// </summary>
     public override string[] getButtonList() {
+        string cancelButton = null;
+        string instantButton = null;
+        if (this.building.buildingState == BuildingState.SummoningRune) {
+            cancelButton = "Button-Cancel-Normal";
+            instantButton = "Button-Build-Instant-Normal";
+        }
         return new string[] {
-            "Button-Cancel-Normal",
-            "Button-Build-Instant-Normal",
+            cancelButton,
+            instantButton,
             null,
             null
         };
